Closing an open journal entry with the on-screen journal button does not behave like closing it with the space bar. If the player asks for the quest box (H or the help button) while reading an entry, that request is held until the entry closes. Space then shows it, but the button silently drops it. The request also stays pending, so the quest box pops up later in place of the page grid after an unrelated close. In the Maze, the button also skips recording the close time that Space records. Both ways of closing an entry should end in the same state.

Two places can close an open journal entry today. One is the Space handler in Update, once the reader is on the last part of a found page or is looking at an unfound one. The other is the journal button drawn in OnGUI. They share a purpose but not a body, and the Space path does more work than the button path.

The Space path does four things. In the Maze it stamps endCamilo with Time.time. It clears journalDisplay, sets running to true and calls canControl (true). Then it checks displayQuestOnExit. If that flag is set it calls DisplayQuest and clears the flag. Otherwise it calls DisplayJournalUI, which pauses the clock and locks control again, so the reader lands back on the page grid.

The button path only clears journalDisplay, sets running and unlocks control. It never looks at displayQuestOnExit and never touches endCamilo.

displayQuestOnExit exists because DisplayQuest refuses to replace an open entry. While journalDisplay is true, its summary says the request is deferred through that flag. Only the Space close ever reads and clears it.

So if the player presses H while reading and then closes the entry with the button, two things go wrong. The quest box never appears. The flag also stays true. Some time later the player opens another entry and closes it with Space. The quest box then shows instead of the page grid, long after it was asked for. That stale pop-up is the more confusing of the two symptoms.

The endCamilo gap is the other half. Its own comment says it records when an entry was closed with Space in the Maze. Nothing about the Maze sequence suggests the button close should count less. The value is probably read elsewhere to pace what happens after the Camilo page. A player who prefers the mouse currently leaves it at 0, or at an older close time.

Here is a concrete case in the Maze. Entry 1 is found and open, and the player presses H, so displayQuestOnExit becomes true. The player then clicks the journal button.

Under the present lines, journalDisplay becomes false, running becomes true and control unlocks. No quest box appears, endCamilo keeps its previous value, and the flag stays true. When the player later opens entry 0 and Spaces past its last part, the quest box opens rather than the grid.

Under the new lines, the same click stamps endCamilo with the current time, clears the flag and shows the quest box. The later Space close of entry 0 returns to the grid as it should.

I want one method that closes an entry, with a single boolean choosing what happens when no quest request is pending: return to the grid or not. The method stamps endCamilo in the Maze, clears journalDisplay, resumes the clock and unlocks control. If displayQuestOnExit is set, it clears the flag and calls DisplayQuest. Otherwise, if asked to return to the grid, it calls DisplayJournalUI. Space passes true and the button passes false.

That keeps the one deliberate difference between the two: the button is a "close the journal" control, while Space steps back to the grid. Everything else becomes shared. I clear the flag before calling DisplayQuest rather than after. Because journalDisplay is already false at that point, DisplayQuest will not defer again. Clearing first simply means the flag can never survive the call.

I considered two smaller fixes. One is to clear displayQuestOnExit in DisplayJournal whenever a new entry opens. That would hide the stale pop-up, but it would still throw away a request the player actually made, and it would not fix endCamilo. The other is to copy the Space body into the button handler. That would reproduce the same drift the next time either side changes. A shared method is the narrowest change that makes the two paths agree. I make it virtual public like the other Display and timer methods in the class, so it fits the existing style.

Some edge cases need checking. An unfound page marked "n" closes on the first Space press, and that still goes through the new method with returnToGrid true, so nothing changes there. The canControl (false) at the top of the Space journal block and the part-advancing branch stay as they are. The button's journalUI branch and the open-the-grid branch are untouched.

When a deferred quest is shown from the button path, the clock is left running by the earlier running = true. That matches what the Space path already does when it shows a deferred quest. In the no-request case the button path ends exactly where it ends today: entry closed, clock running, control unlocked, no grid.

Several comments need to change because they become false or incomplete. The summary on displayQuestOnExit says the quest is shown once the journal is closed with Space, and it will now also happen via the button. The endCamilo summary names only Space. The comment above the button handler now describes the reader close as going through the shared path. DisplayQuest's summary should say the deferred request is shown by whichever close path runs. I move the "DisplayJournalUI sets running false" comment into the new method alongside the call it explains.

Callers elsewhere, such as GLOBAL calling DisplayQuest, DisplayInfo and DisplayJournal, and CharacterMotor reading journalDisplay, journalUI, infoDisplay and questDisplay, see the same fields with the same meanings, so none of them need to change.

A test should pin down four things. In the Maze, with a found entry open, calling DisplayQuest and then closing through the button path should leave questDisplay true, displayQuestOnExit false, journalDisplay false and endCamilo equal to the close time. A following Space close of a single-part found entry should set journalUI true and leave questDisplay false. A button close with no pending request should leave journalUI false and running true. A Space close with no pending request should leave journalUI true and running false, exactly as today.

@@ -36,7 +36,7 @@
 	public bool journalUI = false;
 	/// <summary>
 	/// Set when a quest request arrives while a journal entry is open; the quest box is then shown
-	/// once the journal is closed with Space.
+	/// once the entry is closed, whether with Space or with the journal button.
 	/// </summary>
 	private bool displayQuestOnExit = false;
 
@@ -102,7 +102,8 @@
 	public float startTime;
 	public bool secondPopUp;
 	/// <summary>
-	/// Time.time at which a journal entry was closed with Space in the Maze scene.
+	/// Time.time at which a journal entry was closed in the Maze scene, with Space or the journal
+	/// button.
 	/// </summary>
 	public float endCamilo = 0;
 
@@ -304,22 +305,9 @@
 					journalPart++;
 					currentJournalText = tc.journalDict [currentJournalPage] [journalPart];
 				} else {
-					if (Application.loadedLevelName == "Maze")
-						endCamilo = Time.time;
-					
-					journalDisplay = false;
-					running = true;
-					canControl (true);
-					
-					// DisplayJournalUI sets running false and locks control again, so in that
-					// branch the reader returns to the page grid with the clock still paused.
-					if (displayQuestOnExit) {
-						DisplayQuest ();
-						displayQuestOnExit = false;
-					} else {
-						DisplayJournalUI ();
-					}
-					
+					// Closing the entry returns to the page grid unless a quest request was
+					// deferred while it was open.
+					CloseJournalEntry (true);
 				}
 			}
 			
@@ -546,12 +534,11 @@
 			
 			//journal button
 			if (GUI.Button (new Rect (Screen.width - 116, 0, 32, 32), journalImg, menuButtonStyle)) {
-				// Closes the reader or the page grid if either is open and resumes the clock;
-				// otherwise opens the grid.
+				// Closes the reader through the same path as Space, without returning to the
+				// grid, or closes the page grid; either way the clock resumes. Otherwise opens
+				// the grid.
 				if (journalDisplay) {
-					journalDisplay = false;
-					running = true;
-					canControl (true);
+					CloseJournalEntry (false);
 				} else if (journalUI) {
 					journalUI = false;
 					running = true;
@@ -813,7 +800,8 @@
 	
 	/// <summary>
 	/// While a journal entry is open, the request is deferred through displayQuestOnExit instead of
-	/// replacing the entry.
+	/// replacing the entry, and CloseJournalEntry shows it once the entry is closed by Space or by
+	/// the journal button.
 	/// </summary>
 	virtual public void DisplayQuest ()
 	{
@@ -864,6 +852,31 @@
 		questDisplay = false;
 	}
 
+	/// <summary>
+	/// Closes the open journal entry the same way for Space and the journal button: the Maze
+	/// records endCamilo, the clock resumes and control is unlocked. A quest request deferred while
+	/// the entry was open is shown now; otherwise returnToGrid decides whether the page grid opens
+	/// again.
+	/// </summary>
+	virtual public void CloseJournalEntry (bool returnToGrid)
+	{
+		if (Application.loadedLevelName == "Maze")
+			endCamilo = Time.time;
+
+		journalDisplay = false;
+		running = true;
+		canControl (true);
+
+		// DisplayJournalUI sets running false and locks control again, so in that
+		// branch the reader returns to the page grid with the clock still paused.
+		if (displayQuestOnExit) {
+			displayQuestOnExit = false;
+			DisplayQuest ();
+		} else if (returnToGrid) {
+			DisplayJournalUI ();
+		}
+	}
+
 	virtual public void DisplayJournalUI ()
 	{
 		journalUI = true;
